When a stored tax rate cannot be turned into a number, loading an article's rates fails with a conversion error that does not say which tax, article or branch is involved. Leave enough diagnostic detail to find the bad row. Callers must still get the same exception.

CargarIvasImpuestosDelArticulo walks the rows of LeerArticulosImpuestos and passes each imp_tasa straight to Convert.ToDecimal. A DBNull there raises InvalidCastException, text that is not a number raises FormatException, and either one ends the whole call. The exception describes only the failed conversion. An article can have several taxes, so whoever investigates has to query the links by hand and guess which one is broken. The loop has everything needed at that moment: the row, IdArticulo and IdSucursal.

I wrap only the conversion, write one error through System.Diagnostics.Trace, and rethrow with a bare throw so the type, message and stack information survive. Skipping the row or using zero would be quieter, but the list would then lack a tax or carry a wrong rate, which is worse than failing. Wrapping the error in a new exception would also carry the context, but claseImpuestos takes this list directly, and code above it may depend on the present exception types. Trace also needs no new library, only its using line.

Take article 120 in branch 3, linked to the tax with imp_id 7. If imp_tasa is null, today there is just an InvalidCastException. With the change the same exception still comes out, preceded by a trace starting "imp_tasa no valida: imp_id=7, articulo=120, sucursal=3, valor=NULL", followed by the exception's message. If the rate is the text "16%", the FormatException is likewise unchanged and the trace shows valor='16%'. The quotes matter, because an empty string then shows as '' and cannot be confused with a null. A rate of 0.16 held as a decimal still goes into the list as 0.16 and traces nothing.

The trace also reads imp_id from the row, which the joined query probably always supplies, since it has to match links to taxes. Where the message ends up depends on the trace listeners configured for the application, and that still has to be checked. A test should attach a listener, feed one null and one non-numeric rate, and pin down the original exception type, a single error naming the three ids and the value, and silence for valid rates.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalviVan
@@ -330,7 +331,25 @@
             foreach (DataRow dr in LeerArticulosImpuestos(IdArticulo, IdSucursal).Rows)
             {
                 // imp_tasa is read through Convert.ToDecimal so fractional rates are kept.
-                decimal tasa = Convert.ToDecimal(dr["imp_tasa"]);
+                object valor = dr["imp_tasa"];
+                decimal tasa;
+                try
+                {
+                    tasa = Convert.ToDecimal(valor);
+                }
+                catch (Exception ex)
+                {
+                    // The exception names neither the tax nor the article, so both are traced here
+                    // before the same exception goes on to the caller.
+                    string texto = valor == DBNull.Value ? "NULL" : "'" + valor.ToString() + "'";
+                    Trace.TraceError(
+                        "imp_tasa no valida: imp_id=" + dr["imp_id"].ToString() +
+                        ", articulo=" + IdArticulo.ToString() +
+                        ", sucursal=" + IdSucursal.ToString() +
+                        ", valor=" + texto +
+                        ", error=" + ex.Message);
+                    throw;
+                }
                 tasas.Add(tasa);
             }
 
